The keypad terminal accepts wrong codes forever. A player can cycle through guesses as fast as they can press buttons and never pay for it, so the password hunt can be skipped by brute force. Level designers need a way to lock the keypad after a set number of wrong entries in a row, for a set number of seconds. The display should make the lock visible, and other objects should be told when the lock starts and ends. Terminals that are not set up for this must behave exactly as they do now.

Today the terminal appends each digit to `enteredCode` in `updateCode`. When the length reaches `codeLength`, it calls `checkCode`. That method compares the entry with `password` and sends "callMe" with either `actionInterfaceCall_positive` or `actionINterfaceCall_negative`. Then it calls `clearCode`, which empties the entry and redraws the zero-padded display. Nothing is counted between attempts. A wrong entry costs nothing except the time it takes to type the next four digits, and the terminal is ready again at once.

That is the gap. The password is four random digits generated in `Start`, and the level hands it to the player through a book description and a display object. The intended route is to find it. With no penalty, a player who does not bother can press buttons until something opens. A lockout after too many consecutive wrong entries is the usual answer for a keypad, and it fits this class's job directly. The class already owns the attempt flow, the display and the callback to its own game object.

I want the feature to be opt-in. Existing levels and the level tests rely on the current behaviour. After any check, the entry is empty and the text shows "0000". After the first digit, the text shows that digit followed by "000". The tests also enter codes and compare them with the password. If a lockout were on by default, a test that deliberately enters wrong codes could find the keypad silently ignoring its input. So the new `maxFailedAttempts` field defaults to 0, and 0 means never lock. With that default, every path runs exactly as it does now. The only difference is a counter that is incremented and never acted on.

The new inspector fields sit next to the existing behaviour strings. `maxFailedAttempts` sets the threshold, `lockoutDuration` sets the lock time in seconds (default 10), and `lockedText` sets what the display shows while locked (default "----"). `failedAttempts` is public so designers and tests can watch it. Two more callback strings, "lockedOut" and "lockoutEnded", are sent through the same "callMe" SendMessage with DontRequireReceiver. A door or alarm script can then react with the mechanism it already uses for the positive and negative results. I add no new message name, because anything listening for "callMe" already has a receiver. A read-only `isLockedOut` property lets other scripts ask about the state without writing to it.

The counting lives in `checkCode`. A correct entry resets `failedAttempts` to zero, so only wrong entries in a row count. A wrong entry first sends the negative call as it does now. Then it increments the counter, and when `maxFailedAttempts` is above zero and the counter has reached it, it starts the lockout. The existing `clearCode` at the end of `checkCode` still runs after either outcome, so the comment saying the entry is cleared after either outcome stays true. Because the lockout starts before that clear, the redraw inside `clearCode` already sees the locked state and shows `lockedText`, not "0000".

While locked, input has to be refused in two layers. `updateCode` returns early with a log line when locked. This covers any caller that drives the master directly, including the button script, which passes its own name as the digit. The buttons are also made untickable for the duration, so they do not react in the world either. I pull the loop over `buttons` that both trigger handlers repeat into one small `setButtonsTickable` helper, and the lockout start and end use it as well.

The trigger handlers need a small piece of new state. Today, entering the trigger sets every button tickable and leaving sets them all untickable. If the lockout ends while the player is still standing at the terminal, the buttons must come back on. If the player walked away during the lock, they must stay off. So the handlers record `playerInside`. On exit it becomes false and the buttons go off, as now. On enter it becomes true and the buttons become tickable only when not locked. I also correct the comment above the enter handler so it mentions that exception. When the lockout ends, the buttons are set to `playerInside`.

The countdown needs an `Update` method, which the class does not have yet. It returns immediately when not locked, so idle terminals cost almost nothing. While locked, it subtracts `Time.deltaTime` from the remaining time and calls the end routine once that reaches zero or below. A separate boolean marks the locked state instead of testing the timer for being above zero. With the timer test, a `lockoutDuration` of 0 or less would never count as locked at all. With the flag, such a value gives a lock that lasts until the next frame and still sends both callbacks, which is the more predictable reading of a designer's setting.

The end of the lockout clears the flag and the timer and resets `failedAttempts` to zero, so the player gets a fresh set of attempts rather than being locked again on the next single mistake. It restores the buttons, sends the "lockoutEnded" call and redraws the display. The entry was already cleared when the lock started, so the display returns to all zeros.

In `updateCodeToDisplay`, a locked terminal sets `codeToDisplay` to `lockedText` and renders that, skipping the padding loop. I set `codeToDisplay` as well as `txt.text` so the two never disagree about what is on screen. When unlocked, the method is exactly what it is now.

Here are two examples with the password "5821". With the defaults, entering "1111" makes the fourth digit trigger `checkCode`, which logs "Password incorrect." and sends "callMe" with "false". The counter goes to 1, but no lock follows because `maxFailedAttempts` is 0. Then the entry clears and the display reads "0000", the same as today. Now set `maxFailedAttempts` to 3. Today, three entries of "1111" give three negative calls and the keypad stays live. With the new lines, the third wrong entry sends "false", then "lockedOut". The display reads "----", the buttons stop ticking, and `updateCode("5")` does nothing for ten seconds. After that, "lockoutEnded" is sent, the display reads "0000" and `failedAttempts` is back to 0. A correct "5821" after two wrong entries resets the counter, so the next two mistakes do not lock.

A few edge cases need care. A negative `maxFailedAttempts` is treated like 0, because the check requires it to be above zero. The lock cannot start in the middle of an entry, because it only starts from `checkCode`, which always clears afterwards. The password is not regenerated on lockout. The password is also shown elsewhere in the level, probably through the book and the display terminal, so changing it would strand the player's clue.

A test should pin down the default case: wrong entries never make `updateCode` ignore digits, and the text returns to "0000". With `maxFailedAttempts` set to 2, a test should check that the second wrong entry sets `isLockedOut`, shows `lockedText`, and leaves `enteredCode` empty after another digit is sent. It should also check that a correct entry between two wrong ones prevents the lock. Testing the timed release needs frames to pass, or a `lockoutDuration` of 0 and a single frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keypad terminal. Digits accumulate until codeLength is reached, then the entry is compared with
 /// password and "callMe" is sent to this object with the positive or negative string.
+/// When maxFailedAttempts is above zero, that many wrong entries in a row lock the keypad for
+/// lockoutDuration seconds; "callMe" is sent with the lockout strings when the lock starts and ends.
 /// </summary>
 public class HM_codeTerminalMaster : MonoBehaviour {
 
@@ -25,6 +27,29 @@
 	////Calling other objects' methods
 	public string actionInterfaceCall_positive = "true";
 	public string actionINterfaceCall_negative = "false";
+	public string actionInterfaceCall_lockedOut = "lockedOut";
+	public string actionInterfaceCall_lockoutEnded = "lockoutEnded";
+
+	//Lockout----------------
+	//Wrong entries in a row before the keypad locks (0 means never lock)
+	public int maxFailedAttempts = 0;
+	//Seconds the keypad stays locked
+	public float lockoutDuration = 10f;
+	//What the display shows while locked
+	public string lockedText = "----";
+	//Wrong entries since the last correct one or the last lockout
+	public int failedAttempts = 0;
+	//Is the keypad refusing input right now
+	bool lockedOut = false;
+	//Seconds left on the current lockout
+	float lockoutTimeLeft = 0f;
+	//Is the player standing in the terminal's trigger
+	bool playerInside = false;
+
+	//Lets other objects ask whether the keypad is locked
+	public bool isLockedOut {
+		get { return lockedOut; }
+	}
 
 	//Functions
 	void Start () {
@@ -48,9 +73,32 @@
 
 	}
 
+	//Counts down an active lockout
+	void Update () {
+
+		//Nothing to do unless locked
+		if (!lockedOut){
+			return;
+		}
+
+		//Tick
+		lockoutTimeLeft -= Time.deltaTime;
+
+		//Release when time is up
+		if (lockoutTimeLeft <= 0f){
+			endLockout();
+		}
+	}
+
 	//A function that appends a new digit t the code
 	public void updateCode(string digit){
 
+		//Ignore input while locked
+		if (lockedOut){
+			Debug.Log("Terminal locked, input ignored.");
+			return;
+		}
+
 		//Append
 		enteredCode+=digit;
 
@@ -69,6 +117,13 @@
 
 	//A method that appends eventual zeroes to the actual code before displaying it
 	void updateCodeToDisplay(){
+
+		//While locked show the locked text instead of the code
+		if (lockedOut){
+			codeToDisplay = lockedText;
+			txt.text = codeToDisplay;
+			return;
+		}
 
 		//Re-set
 		codeToDisplay = enteredCode;
@@ -105,6 +160,9 @@
 			//Say!
 			Debug.Log("Password correct!");
 
+			//A correct entry wipes the wrong ones
+			failedAttempts = 0;
+
 			//Call representing object
 			gameObject.SendMessage("callMe", actionInterfaceCall_positive, SendMessageOptions.DontRequireReceiver);
 		}
@@ -114,6 +172,12 @@
 			//Call representing object
 			gameObject.SendMessage("callMe", actionINterfaceCall_negative, SendMessageOptions.DontRequireReceiver);
 
+			//Count it and lock if there were too many in a row
+			failedAttempts++;
+			if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts){
+				startLockout();
+			}
+
 		}
 
 		//Again after this
@@ -123,18 +187,67 @@
 
 	}
 
-	//A function that makes artihmetic buttons tickable once the player enters the terminal's trigger
+	//Locks the keypad after too many wrong entries
+	void startLockout(){
+
+		Debug.Log("Too many wrong entries, terminal locked.");
+
+		//Lock
+		lockedOut = true;
+		lockoutTimeLeft = lockoutDuration;
+
+		//Nothing can be pressed meanwhile
+		setButtonsTickable(false);
+
+		//Call representing object
+		gameObject.SendMessage("callMe", actionInterfaceCall_lockedOut, SendMessageOptions.DontRequireReceiver);
+
+		//Update display
+		updateCodeToDisplay();
+	}
+
+	//Releases the keypad once the lockout time has run out
+	void endLockout(){
+
+		Debug.Log("Terminal unlocked.");
+
+		//Unlock and give a fresh set of attempts
+		lockedOut = false;
+		lockoutTimeLeft = 0f;
+		failedAttempts = 0;
+
+		//Buttons work again only if the player is still at the terminal
+		setButtonsTickable(playerInside);
+
+		//Call representing object
+		gameObject.SendMessage("callMe", actionInterfaceCall_lockoutEnded, SendMessageOptions.DontRequireReceiver);
+
+		//Update display
+		updateCodeToDisplay();
+	}
+
+	//Sets every button's tickable state
+	void setButtonsTickable(bool tickable){
+
+		//Change
+		foreach(HM_codeTerminalButton button in buttons){
+
+			//Apply
+			button.canTick = tickable;
+
+		}
+	}
+
+	//A function that makes artihmetic buttons tickable once the player enters the terminal's trigger, unless the keypad is locked
 	void OnTriggerEnter(Collider other){
 
 		//Player
 		if (other.name == "PLAYER"){
-			//Change
-			foreach(HM_codeTerminalButton button in buttons){
-
-				//Make tickable
-				button.canTick = true;
-
-			}
+			//Remember
+			playerInside = true;
+
+			//Make tickable unless locked
+			setButtonsTickable(!lockedOut);
 		}
 	}
 
@@ -143,13 +256,11 @@
 
 		//Player
 		if (other.name == "PLAYER"){
-			//Change
-			foreach(HM_codeTerminalButton button in buttons){
-
-				//Make untickable
-				button.canTick = false;
-
-			}
+			//Remember
+			playerInside = false;
+
+			//Make untickable
+			setButtonsTickable(false);
 		}
 	}
 }
